ReaderConfig offers its settings only one getter at a time. An app that wants to show or save a reader's configuration has to call each getter itself with the same connection ID, collect the answers by hand, and treat DHCP differently because it arrives as a boxed Java Boolean while the others are strings.

Please let callers read the settings of one connection in a single call: everything by default, or only the ones they choose, with each value as text and clearly tied to its setting. Temperature and standing wave ratio are measurements and stay out. The existing getters must keep working as they do.

The header comment describes this part of ReaderConfig as a set of getters, each one a pair of JNI bridges: a public virtual method that turns the connection ID into a Java string and calls Java, and a static callback for the other direction. That suits a caller who wants one value. Nothing here serves a caller who wants the configuration as a whole, which is the normal need of a settings screen or a backup.

The awkwardness is sharpest at DHCP. Its Register signature ends in Ljava/lang/Boolean;, and the comment there says the result is wrapped as Java.Lang.Boolean, whereas GetReader485 feeds its result straight into JNIEnv.NewString and so yields a string. GetANTPowerParam2 does the same in its own callback elsewhere in the class. Anyone gathering these values into one list must know which getter is the odd one and unwrap it, including the case where Java returns null.

I want a purely managed method, ReadSettings, that takes the connection ID and a selection and returns a dictionary. It needs no Register attribute and no callback, because no Java method of that kind is being bound; it only combines getters that already exist. Inventing a Java signature for it would make a lookup fail at run time. Since this breaks the pattern the header describes, the header has to say so.

For the selection I prefer a flags enum, SettingItems, nested in the class. Strings as keys would let a typing mistake pass unnoticed, and a row of bool parameters would be unreadable at eleven settings. Nesting keeps the name out of the Com.Quaderia namespace, where a similar type could probably collide. The same enum serves as the dictionary key, so the caller looks a value up with the very name used to request it. Making All the default keeps the common call short.

Each value goes through the public virtual getter and not through a fresh JNI call. That keeps one route to Java per setting, and a managed subclass that overrides a getter sees its own value in the result. The price is that every getter makes its own Java string from the connection ID, as the header describes. Sharing one reference across the calls would mean duplicating or splitting the bridges, which is a poor trade for at most eleven short strings.

DHCP gets a small private helper, GetDHCPText, which gives "true", "false", or null when the getter returns null. I deliberately do not dispose the Boolean peer there. Java commonly hands out the same Boolean.TRUE or Boolean.FALSE object, and the runtime can return an existing managed peer for it, so disposing could pull the object out from under some other holder. GetDHCP itself keeps its return type, because existing callers may depend on the boxed form.

Take connection "c1" with a caller who wants DHCP and the custom code. Today that is two calls, GetDHCP("c1") giving a Java.Lang.Boolean and GetCustomCode("c1") giving a string, plus the code that merges them. With the new method the caller passes SettingItems.DHCP | SettingItems.CustomCode, which is 16 | 8, or 24. If the boxed value is true and the code is "A1", the dictionary holds exactly two entries, DHCP mapped to "true" and CustomCode mapped to "A1". No other getter is touched.

The edges need a definite answer. All is (1 << 11) - 1, that is 2047, and covers the eleven single bits. A selection of 0 gives an empty dictionary and calls no getter. A value such as 2048 names no known setting, and ignoring it would leave the caller puzzled by a missing key, so it raises ArgumentOutOfRangeException before anything is read. A getter that returns null still produces an entry with a null value, which separates "asked for and got nothing" from "not asked for". If a getter throws, the exception passes through and no half-filled dictionary comes back; the getters run one after another, so the method is as blocking as they are.

Temperature and standing wave ratio stay out. They describe the state of the hardware at a moment, not how it is configured, and a saved copy of them would mislead. The standing wave getter also needs an antenna number, so it does not fit a call driven by the connection ID alone. I say this in the comment on the method so that nobody takes the omission for an oversight.

A test can use a managed subclass that overrides the getters with fixed strings and counts calls. It should pin down that the default selection yields eleven keys, that a selection of 24 yields two keys and calls only those two getters, that 0 yields none, and that 2048 throws without any call. DHCP deserves true, false and null cases. Such a subclass still needs the Android runtime underneath, so this is probably a device test. What remains to be checked is that no other part of the class already declares a member called ReadSettings, SettingItems or GetDHCPText.

@@ -6,9 +6,12 @@
  * way. A static handler named in the Register attribute supplies a cached delegate to a static n_
  * callback, which rebuilds the managed object and argument, calls the virtual method and hands the
  * result back as a Java reference.
+ * ReadSettings is the exception: it has no Java counterpart and only gathers the results of the
+ * setting getters into one dictionary.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 
 
@@ -17,6 +20,26 @@
 
     public partial class ReaderConfig : Java.Lang.Object
     {
+        /// <summary>
+        /// Names the settings that ReadSettings can fetch. Each needs only the connection ID.
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            AntennaPower = 1,
+            BreakPointCacheTag = 1 << 1,
+            BreakPointUpload = 1 << 2,
+            CustomCode = 1 << 3,
+            DHCP = 1 << 4,
+            DataOutputFormat = 1 << 5,
+            EPCBaseBand = 1 << 6,
+            EPCBaseExpandBand = 1 << 7,
+            GBGardner = 1 << 8,
+            Heartbeat = 1 << 9,
+            Reader485 = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
         //
         // Summary:
         //     获取天线功率参数
@@ -310,6 +333,16 @@
         }
 
         /// <summary>
+        /// Gives the DHCP setting as "true" or "false", or null when Java returns null. The peer is
+        /// not disposed here, because Java may hand out the same Boolean object elsewhere.
+        /// </summary>
+        private string GetDHCPText(string connID)
+        {
+            Java.Lang.Boolean dhcp = GetDHCP(connID);
+            return dhcp == null ? null : (dhcp.BooleanValue() ? "true" : "false");
+        }
+
+        /// <summary>
         /// The Java method returns a boxed java.lang.Boolean rather than a primitive boolean. That
         /// is why the result arrives as an object reference and is wrapped as Java.Lang.Boolean.
         /// </summary>
@@ -636,5 +669,41 @@
 
         }
         #endregion
+        #region ReadSettings
+        /// <summary>
+        /// Reads the selected settings of one connection, one getter after another, and returns
+        /// each value under its own item. A getter that returns null leaves a null value. Temperature
+        /// and standing wave ratio are measurements, not settings, so they are not included.
+        /// </summary>
+        public IDictionary<SettingItems, string> ReadSettings(string connID, SettingItems items = SettingItems.All)
+        {
+            if ((items & ~SettingItems.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(items));
+            Dictionary<SettingItems, string> values = new Dictionary<SettingItems, string>();
+            if ((items & SettingItems.AntennaPower) != 0)
+                values[SettingItems.AntennaPower] = GetANTPowerParam2(connID);
+            if ((items & SettingItems.BreakPointCacheTag) != 0)
+                values[SettingItems.BreakPointCacheTag] = GetBreakPointCacheTag(connID);
+            if ((items & SettingItems.BreakPointUpload) != 0)
+                values[SettingItems.BreakPointUpload] = GetBreakPointUpload(connID);
+            if ((items & SettingItems.CustomCode) != 0)
+                values[SettingItems.CustomCode] = GetCustomCode(connID);
+            if ((items & SettingItems.DHCP) != 0)
+                values[SettingItems.DHCP] = GetDHCPText(connID);
+            if ((items & SettingItems.DataOutputFormat) != 0)
+                values[SettingItems.DataOutputFormat] = GetDataOutputFormat(connID);
+            if ((items & SettingItems.EPCBaseBand) != 0)
+                values[SettingItems.EPCBaseBand] = GetEPCBaseBandParam(connID);
+            if ((items & SettingItems.EPCBaseExpandBand) != 0)
+                values[SettingItems.EPCBaseExpandBand] = GetEPCBaseExpandBandParam(connID);
+            if ((items & SettingItems.GBGardner) != 0)
+                values[SettingItems.GBGardner] = GetGBGardner(connID);
+            if ((items & SettingItems.Heartbeat) != 0)
+                values[SettingItems.Heartbeat] = GetHeartbeatSetting(connID);
+            if ((items & SettingItems.Reader485) != 0)
+                values[SettingItems.Reader485] = GetReader485(connID);
+            return values;
+        }
+        #endregion
     }
 }
